Some commentary lines are chosen for a situation but never reach the screen, because a more general line always takes their place. A through pass played backward is described as a sideways one. A short through pass or a firm dribble right after the ball changes team loses its special line. Goal kicks after a shot skip two of their own lines, and one variant borrows a line meant for other goal kicks. Each situation should show its own line, so that commentary matches play. A short pass without a receiver must not gain a line with a blank name.

The through-pass code picks its text by writing to the same variable several times. For a pass longer than 25 it first checks whether the absolute angle is above 120 and stores line 23142. It then runs a second, separate chain on the same angle. That chain ends in a plain else, so it always stores something, and whatever the first check chose is gone before anything can be drawn.

The same shape appears twice more in the variant that splits passes by distance. Under 20 the backward line is 23153 and over 35 it is 23158, and in both cases the chain that follows replaces it. The short group has one more victim: line 23152, which names both the passer and the receiver when the team has changed, is stored first of all and is always overwritten as well.

A concrete input makes this plain. Take a pass of length 30 at an angle of 150 in the variant that tests against 25. Today 23142 is stored, then 150 is found to be above 60 and 23143 replaces it. At an angle of -150 the result is 23144 for the same reason. With the backward check and the side checks in a single chain, both inputs give 23142, while an angle of 90 still gives 23143.

The dribble code has a smaller version of the fault. When kick power is above 0.3 and the team has changed, it stores 23096, closes the block, and then stores 23097 unconditionally. So a dribble with power 0.5 straight after a change of team reads 23097 today. It should read 23096, with 23097 left for the case where the team has not changed. An else is all that is needed there.

The goal-kick fault is arithmetic rather than ordering, but the effect is the same: lines that belong to a situation are never heard. Variants 2 and 3 compute 23036 plus the variant, which gives 23038 and 23039. The first is already the default line, and the second lies in the range for goal kicks that do not follow a shot. Counting from 23034 gives 23036 and 23037, which fills the gap just before the default at 23038.

For the passes I could simply put an else in front of each second chain. That would work, but it would leave three copies of one five-way decision, and the copies are how the same slip came to exist three times. The ids invite something better. Each group is five consecutive numbers in the same order: backward, above 60, below -60, within 20 of straight ahead, and the remainder. The groups start at 23142, 23153 and 23158.

So I want one private helper that takes the first id of a group, the passer's name and the angle, works out an offset from 0 to 4, and returns the formatted text. The order of the checks then lives in one place, with a comment on why the backward check has to come first. The price is that the ids for the individual directions no longer appear literally, so the summary on the helper has to spell out which offset means what.

The limits themselves stay as they are, strict comparisons included. An angle of exactly 120 is not above 120, so it still counts as above 60 and gives the second line of its group. Exactly 60 is not above 60 and not within 20, so it falls to the last line, and so does exactly 20. Only angles strictly beyond 120 on either side change their wording.

The team-change line for short passes needs a decision about precedence. The direction lines cover every possible angle, so if they were consulted first, 23152 could never be reached. It therefore has to be tested ahead of them. A pass of length 12 at an angle of 10 after a change of team gives 23156 today and 23152 afterwards; without the change of team it stays 23156.

There is a trap in making that line reachable. It takes the receiver's name, and a negative PassTarget leaves the distance at 0 and the name empty. Such a pass lands in the short group, so after a change of team it would suddenly announce a blank player. Today the overwriting hides this and the pass gets the straight-ahead line 23156. I keep that result by asking for a receiver before choosing 23152.

I also consider whether newly shown lines could fail while being formatted. For the overwritten ones the risk is low, because the present code already looks them up and formats them with the same arguments before discarding the result. The goal-kick pair is different: nothing in that branch reads 23036 or 23037 today. Both entries probably exist and accept a player name, since they sit inside the numbered run, but the string table should be checked for them.

Nothing changes for the code that calls into this class. Play-mode changes arrive as a time and a mode, and that call keeps its signature, as do the other public methods. The variant arithmetic is untouched too, so the same inputs still select the same variant; only the text behind the affected variants differs.

Two comments have to move with the code. The one beside the angle calculation says the through-pass lines compare the result with the limits, which is now the helper's work. The one above the distance split says short passes are worded by angle, which stops being the whole truth once the team-change line can win. Leaving either alone would mislead the next reader about which check comes first.

A test should pin down the helper's five outcomes for one group: 150 and -150 for the first line, 90 for the second, -90 for the third, 0 for the fourth and 40 for the fifth, plus the boundaries at 120, 60 and 20. Beyond that, it should cover a short pass after a team change with and without a receiver, a dribble at power 0.5 on both sides of the team check, and goal-kick variants 2 and 3 after a shot, expecting 23036 and 23037.

@@ -63,6 +63,32 @@
 		return string.Format(BroadCastString(iIdx), str1, str2);
 	}
 
+	/// <summary>
+	/// Returns the line that fits the direction of a pass, taken from a group of five consecutive
+	/// ids. iBaseIdx is the backward line; the next four are for an angle above 60, an angle below
+	/// -60, a pass within 20 of straight ahead, and every angle left over.
+	/// </summary>
+	string BroadCastPassDirection(int iBaseIdx, string playerName, float fAngle)
+	{
+		int iOffset;
+
+		// The backward check has to come first: an angle beyond 120 on either side also passes one
+		// of the two 60 checks.
+		if ( Mathf.Abs(fAngle) > 120.0f ) {
+			iOffset = 0;
+		} else if ( fAngle > 60.0f ) {
+			iOffset = 1;
+		} else if ( fAngle < -60.0f ) {
+			iOffset = 2;
+		} else if ( Mathf.Abs(fAngle) < 20.0f ) {
+			iOffset = 3;
+		} else {
+			iOffset = 4;
+		}
+
+		return BroadCastString(iBaseIdx + iOffset, playerName);
+	}
+
 	// ----------------------------------------- func. ----------------------------------------
 
 	void DrawBroadCast(int iTeamNum, string strText)
@@ -287,7 +313,9 @@
 					break;
 				case 2:
 				case 3:
-					text = BroadCastString(23036 + random, playerName);
+					// Ids 23036 and 23037 continue the run that variants 0 and 1 start at 23034;
+					// 23039 already belongs to goal kicks that do not follow a shot.
+					text = BroadCastString(23034 + random, playerName);
 					break;
 				default:
 					text = BroadCastString(23038, playerName);
@@ -536,7 +564,8 @@
 
 			distToPassTarget = Vector3.Distance( passerPos, targetPos );
 			// UT_GetAngle receives the passer, a point at the goal X on the passer's Z, and the
-			// receiver; the through-pass lines compare its result with ±20, ±60 and 120.
+			// receiver; BroadCastPassDirection sorts its result by the limits ±120, ±60 and ±20 to
+			// word a through pass.
 			angleToPassTarget = MPGame.UT_GetAngle(passerPos.x, passerPos.z, MPGame.STADIUM_FIELD_MAX_X * GetReverseFactor(iTeamNum), passerPos.z, targetPos.x, targetPos.z);
 		}
 
@@ -694,8 +723,9 @@
 					} else if ( kickPower > 0.3f ) {
 						if ( bChangeTeamID ) {
 							text = BroadCastString(23096, playerName);
+						} else {
+							text = BroadCastString(23097, playerName);
 						}
-						text = BroadCastString(23097, playerName);
 					} else {
 						text = BroadCastString(23098, playerName);
 					}
@@ -788,19 +818,7 @@
 				break;
 			case 2:
 				if ( distToPassTarget > 25.0f ) {
-					if ( Mathf.Abs(angleToPassTarget) > 120.0f ) {
-						text = BroadCastString(23142, playerName);
-					}
-
-					if ( angleToPassTarget > 60.0f ) {
-						text = BroadCastString(23143, playerName);
-					} else if ( angleToPassTarget < -60.0f ) {
-						text = BroadCastString(23144, playerName);
-					} else if ( Mathf.Abs(angleToPassTarget) < 20.0f ) {
-						text = BroadCastString(23145, playerName);
-					} else {
-						text = BroadCastString(23146, playerName);
-					}
+					text = BroadCastPassDirection(23142, playerName, angleToPassTarget);
 				} else {
 					text = BroadCastString(23147, targetPlayerName);
 				}
@@ -826,39 +844,18 @@
 				break;
 
 			case 5:
-				// Short passes under 20 and long passes over 35 are worded by angle; distances
-				// from 20 to 35 use a single line naming both players.
+				// A short pass under 20 right after a team change names both players. Other short
+				// passes and long passes over 35 are worded by angle; distances from 20 to 35 use
+				// a single line naming both players.
 				if ( distToPassTarget < 20.0f ) {
-					if ( bChangeTeamID ) {
+					// Without a receiver the target name is empty, so the angle wording is used.
+					if ( bChangeTeamID && PassTarget >= 0 ) {
 						text = BroadCastString(23152, playerName, targetPlayerName);
-					} 
-
-					if ( Mathf.Abs(angleToPassTarget) > 120.0f ) {
-						text = BroadCastString(23153, playerName);
+					} else {
+						text = BroadCastPassDirection(23153, playerName, angleToPassTarget);
 					}
-
-					if ( angleToPassTarget > 60.0f ) {
-						text = BroadCastString(23154, playerName);
-					} else if ( angleToPassTarget < -60.0f ) {
-						text = BroadCastString(23155, playerName);
-					} else if ( Mathf.Abs(angleToPassTarget) < 20.0f ) {
-						text = BroadCastString(23156, playerName);
-					}  else {
-						text = BroadCastString(23157, playerName);
-					}
-				} else if ( distToPassTarget > 35.0f ) { 
-					if ( Mathf.Abs(angleToPassTarget) > 120.0f ) {
-						text = BroadCastString(23158, playerName);
-					}
-					if ( angleToPassTarget > 60.0f ) {
-						text = BroadCastString(23159, playerName);
-					} else if ( angleToPassTarget < -60.0f ) {
-						text = BroadCastString(23160, playerName);
-					} else if ( Mathf.Abs(angleToPassTarget) < 20.0f ) {
-						text = BroadCastString(23161, playerName);
-					}  else {
-						text = BroadCastString(23162, playerName);
-					}
+				} else if ( distToPassTarget > 35.0f ) {
+					text = BroadCastPassDirection(23158, playerName, angleToPassTarget);
 				} else {
 					text = BroadCastString(23163, playerName, targetPlayerName);
 				}
